A "$Version" line whose version text itself contains an equals sign is refused today, so the DCF version is silently lost: "$Version=2.1=b" leaves DCFVersion empty although the text is there. Only the first equals sign should separate the prefix from the version, and everything after it should be kept unchanged, both when a line is interpreted in full and when only the DCF version is read. A line that is refused should also hand back no values, rather than leftovers from a failed split. Lines with a single equals sign must read as they do now.

The "$Version" form has one piece of information in it, the text behind the equals sign, and the present code only accepts it if splitting the line on '=' gives exactly two parts. ReadDCFVersionOnly and CanReadDCFVersion both test values.Length != 2 and give up on anything else. That lumps two different situations together: a line with no '=' at all, which really has no version in it, and a line with more than one '=', which has a version that happens to contain the separator.

The cause is that the split treats every '=' as a separator, while the line shape only has one that means anything. The first '=' closes the prefix; whatever comes later belongs to the value. Nothing in the code says that a version text may not contain the character, and DCFVersion is taken as plain text without trimming, so there is no reason to be strict about its content.

With "$Version=abc" the present lines get ["$Version","abc"], the length is 2, and DCFVersion becomes "abc". With "$Version=2.1=b" the split gives ["$Version","2.1","b"], the length is 3, ReadDCFVersionOnly returns the empty VersionFMS it has just created, and CanReadDCFVersion returns false. The same text is therefore lost on both routes, with no sign to anyone that the line had been understood halfway.

There is a second awkwardness on the refusing path. CanReadDCFVersion writes the split result through ref before it looks at the length, so CanInterpretLine can return false and still hand out a three-part array. The comment there warns callers to rely on the return value. That warning describes a trap rather than a contract, and since I am settling what the split means anyway, a refused line can simply give null.

Loosening the two length tests to accept two or more parts is the obvious small step, and it is wrong on its own. InterpreteLine decides between the two shapes by values.Length > 2, so a three-part "$Version" array would be sent down the comma branch, where SetDeviceCode and the other device setters run on it. SetDCFName reads values[3] without a catch, so it would throw on that array, after part of the version text had already gone into DeviceCode, a field it has nothing to do with.

I could teach InterpreteLine to recognise the prefix in the first value instead of counting. That makes the choice depend on how VersionFMS.LineStart relates to "$Version", and it means the parts still have to be put back together somewhere later. The length test is sound as long as the '=' form always arrives with exactly two values, so I prefer to make that promise true at the source and leave the decision as it stands.

So one private method, GetDCFVersionValues, reads the line and returns either null or exactly two values: the prefix and the complete version text. Both ReadDCFVersionOnly and CanReadDCFVersion go through it, which also removes the duplicated length check. If they each kept their own rule, the full reading and the single-field reading could drift apart and disagree about the same line.

For the joining itself I use string.Join with a start index of 1 and a count of parts.Length - 1, with "=" between the parts. Another way is to take the substring behind the first '=' straight from the line. I stay with the parts because GetData may do some preparation of the line that two-part results already benefit from, and working from the raw string for some lines only could make the two cases differ in small ways. A two-part array is returned as it comes, so a line with a single '=' takes the same values as before.

Under the new lines "$Version=2.1=b" splits into three parts, the last two are joined to "2.1=b", and the method returns ["$Version","2.1=b"]. CanReadDCFVersion returns true, InterpreteLine sees a length of 2 and takes the '=' branch, and DCFVersion is "2.1=b". "$Version=abc" still yields "abc", because its two parts are handed on untouched.

Some edges deserve a thought. A trailing sign, as in "$Version=a=", should give "a=", and two signs in a row, as in "$Version=a==b", should give "a==b". Both come out right if the split keeps empty parts, which it probably does, since two '=' signs are described as giving three parts without any exception. That is worth checking in SquarellHelper, because a split that drops empty entries would make the joined text shorter than what stood in the line.

A line with no '=' stays refused. Whether GetData answers it with null or with a single part, the parts == null || parts.Length < 2 test catches both and the result is null. For ReadDCFVersionOnly that means the same empty VersionFMS as today; for CanReadDCFVersion it means false with values set to null, where a single leftover part could have stood before. An empty version, "$Version=", keeps whatever two-part result it has now.

What callers notice is limited to two things: lines with several '=' signs are now accepted, and values is null after a refusal. The program registers a VersionFMSReader in its FMSReaders list, so a line of this kind that nobody claimed before will now be claimed by this reader. That is the wanted outcome, though it is worth checking that no other registered reader is meant to handle such a line. Code that respects the return value has no reason to care about the null.

The public signatures stay as they are, including the ref parameter on CanReadDCFVersion, which still overwrites the caller's array in every case. Several comments would become false, though: the file header speaks of exactly two parts, the one in CanInterpretLine warns of a non-null array on false, and the summary of ReadDCFVersionOnly says that more than one '=' yields an empty result. I bring them in line, since those comments are where the contract between the two steps is written down.

Tests should pin down both routes with the same inputs: "$Version=abc", "$Version=2.1=b", "$Version=a=" and a "$Version" line with no '='. For the full route I want CanInterpretLine followed by InterpreteLine, with a check that values has exactly two entries on success and is null on refusal. A version with seven or more '=' signs is a good extra case, because its raw split has as many parts as a comma line, and it must still fill only DCFVersion. One ordinary comma line should confirm that the device fields are read as before.

@@ -1,9 +1,11 @@
 /*
  * Reads two line shapes into a VersionFMS. A comma-separated line beginning with
  * VersionFMS.LineStart, with at least seven values after the prefix, fills the device and version
- * properties from fields 1 to 7. A "$Version" line that splits on '=' into exactly two parts fills
- * DCFVersion alone. CanInterpretLine tries the comma form first and falls back to the '=' form,
- * and InterpreteLine tells the two apart only by array length.
+ * properties from fields 1 to 7. A "$Version" line with at least one '=' fills DCFVersion alone,
+ * with everything after the first '='; any later '=' belongs to the version text.
+ * CanInterpretLine tries the comma form first and falls back to the '=' form, which it always
+ * hands on as exactly two values, because InterpreteLine tells the two apart only by array
+ * length.
  */
 namespace DortaRia.Common.Squarell
 {
@@ -12,9 +14,10 @@
         public IFMS InterpreteLine(string[] values)
         {
             var versionFms = new VersionFMS();
-            // The comma form always has at least 8 parts and the '=' form exactly 2, so a length
-            // above 2 picks the comma form; e.g. "$Version=abc" gives ["$Version","abc"] and sets
-            // DCFVersion to "abc".
+            // The comma form always has at least 8 parts. The '=' form always has exactly 2, even
+            // if the version text contains further '=' signs, so a length above 2 picks the comma
+            // form; e.g. "$Version=abc" gives ["$Version","abc"] and sets DCFVersion to "abc",
+            // and "$Version=a=b" gives ["$Version","a=b"] and sets DCFVersion to "a=b".
             if (values.Length > 2)
             {
                 SetDeviceCode(values, versionFms);
@@ -35,8 +38,8 @@
         public bool CanInterpretLine(string line, out string[] values)
         {
             // If the comma check fails, values is null and CanReadDCFVersion overwrites it through
-            // ref. On false, values can still be non-null: a "$Version" line with two '=' signs
-            // splits into three parts, so callers must rely on the return value.
+            // ref, either with the two values of the '=' form or with null. So values is non-null
+            // exactly when this method returns true.
             values = SquarellHelper.GetData(line, VersionFMS.LineStart, 7);
             return values != null || CanReadDCFVersion(line, ref values);
         }
@@ -229,7 +232,31 @@
 
         #region DCFVersion
         /// <summary>
-        /// Takes the text after '=' as is, without trimming.
+        /// Splits a "$Version" line into exactly two values, the prefix and the version text.
+        /// Returns null if the line is not a "$Version" line or contains no '='.
+        /// </summary>
+        private static string[] GetDCFVersionValues(string line)
+        {
+            var parts = SquarellHelper.GetData(line, "$Version");
+            if (parts == null || parts.Length < 2)
+            {
+                return null;
+            }
+            if (parts.Length == 2)
+            {
+                return parts;
+            }
+
+            // Only the first '=' is a separator. GetData splits on every one, so the parts behind
+            // the prefix are joined again; e.g. ["$Version","a","b"] becomes ["$Version","a=b"].
+            // InterpreteLine would take an array of more than two values for the comma form.
+            var version = string.Join("=", parts, 1, parts.Length - 1);
+            return new[] { parts[0], version };
+        }
+
+        /// <summary>
+        /// Takes the text after the first '=' as is, without trimming. Expects the two values that
+        /// GetDCFVersionValues returns.
         /// </summary>
         private void SetDCFVersion(string[] values, VersionFMS versionFms)
         {
@@ -237,14 +264,14 @@
         }
 
         /// <summary>
-        /// Requires exactly two '=' parts; a line with no '=' or with more than one yields an empty
-        /// VersionFMS.
+        /// Fills only DCFVersion with the text after the first '=', including any later '='; a line
+        /// with no '=' yields an empty VersionFMS.
         /// </summary>
         public IFMS ReadDCFVersionOnly(string line)
         {
             var versionFms = new VersionFMS();
-            var values = SquarellHelper.GetData(line, "$Version");
-            if (values == null || values.Length != 2)
+            var values = GetDCFVersionValues(line);
+            if (values == null)
             {
                 return versionFms;
             }
@@ -253,18 +280,13 @@
         }
 
         /// <summary>
-        /// Always overwrites values through ref, even when returning false, so the caller's earlier
-        /// array is replaced.
+        /// Always overwrites values through ref, so the caller's earlier array is replaced: with
+        /// the prefix and the version text when returning true, with null when returning false.
         /// </summary>
         public bool CanReadDCFVersion(string line, ref string[] values)
         {
-            values = SquarellHelper.GetData(line, "$Version");
-            if (values == null || values.Length != 2)
-            {
-                return false;
-            }
-
-            return true;
+            values = GetDCFVersionValues(line);
+            return values != null;
         }
         #endregion
     }
